The employee tests repeat the same plumbing around nearly every check. Each read of an employee and each page search spells out its full result type and query call. Each absence carries the same two nulls and the same half-day value. The parts that matter, such as the search criteria, the dates and the expected situation, are hard to pick out.

Remove this repetition so that each step states only what is particular to it. Every existing check must stay with the same inputs and expected values, and ToCommand must stay usable by other test classes.

Apart from starting the host and hiring, the lifecycle test talks to the application only through host.Run, which needs the result type spelled out on every call. Reading karim back takes the same expression three times: once for his salaries, contracts and families, once during the sick leave and once after it. Paged searches repeat a longer one four times, with PagedResult<EmployeeSummaryDto> written out for "benn", for the VIP tag, for the active-only page and for "idrissi". What differs between those searches is a single argument near the end of a long line.

Absences have a different form of the same problem. SaveAbsenceCommand is built three times across the two tests, each time with null first, karim.Id second, HalfDay.None second to last and null last. Only the type and the two dates vary. The refused overlap is the clearest example of the cost: what matters there is that the second absence starts on 14 March 2025, the day the first one ends, and that date sits among arguments that contribute nothing to the case.

I want each repeated shape to exist once, placed as close to its users as possible. Reading and searching need the running host, and the repeated calls all sit in the lifecycle test, so two local functions there can capture host and take only what varies. Static methods on the class would also work, but each would need the host passed in on every call, which puts back some of the noise I am removing. The absence is different: both tests build it and it needs no host, so a private static method that returns the command suits it better.

I keep the search function taking a whole GetEmployeesPageQuery instead of separate text, tag and active-only parameters. Mirroring those parameters would mean restating the query's defaults in the test, and the two could drift apart. With the query still built at the call, ActiveOnly: true and Tag: "VIP" remain readable by name. The function returns the page itself, so the assertions on Items stay as they are.

For the absence I stop at building the command and leave the call to host.Run in the tests. One absence has to be accepted and another has to be refused inside Assert.ThrowsAsync, and a function that also ran the command would hide which call is expected to throw. The builder fixes only the values that are identical in all three places. It takes the EmployeeDto instead of a bare identifier, because both tests already hold one and the call then reads as an absence for karim.

Two examples show that the inputs do not move. The search for "benn" today sends new GetEmployeesPageQuery("benn") and compares the resulting ids with nadia's; afterwards the same query object goes through the local function and meets the same comparison. The refused absence today is null, karim.Id, Sickness, 14 March 2025, 17 March 2025, HalfDay.None, null; afterwards the builder receives karim, Sickness and the two dates and yields those same seven arguments in that order. The command is still created inside the lambda, so the point at which a DomainException may surface is unchanged too.

The sick leave deserves some care because it depends on today's date. It runs from yesterday to two days ahead, and the refresh is asked for three days ahead, one day past the end. I pass those expressions through untouched, and I keep two separate reads of the situation, one before the refresh and one after. Holding on to a single read would be shorter, but it would compare a stale object and stop testing the change from Sickness to Working.

ToCommand is outside this cleanup. The declaration flow tests call it on a hired employee and adjust the result with a with-expression, so its name, access and behaviour stay as they are. No new test case is needed, since the existing assertions are exactly what must keep holding: the ids returned by the first three searches, the two situations, the salary of 7000 on the imported employee, and the exception for the shared day.

@@ -26,36 +26,42 @@
         var nadia = await host.HireAsync("E2", 4000m, lastName: "Bennani");
         var gone = await host.HireAsync("E3", 3000m, lastName: "Tazi");
 
+        async Task<EmployeeDto> ReadAsync(EmployeeDto employee) =>
+            await host.Run<EmployeeDto>(new GetEmployeeQuery(employee.Id));
+
+        async Task<PagedResult<EmployeeSummaryDto>> SearchAsync(GetEmployeesPageQuery query) =>
+            await host.Run<PagedResult<EmployeeSummaryDto>>(query);
+
         // Contrat, salaire et situation de famille sont relus avec le salarié.
-        var read = await host.Run<EmployeeDto>(new GetEmployeeQuery(karim.Id));
+        var read = await ReadAsync(karim);
         Assert.Equal(6000m, Assert.Single(read.Salaries).BaseSalary);
         Assert.Single(read.Contracts);
         Assert.Single(read.Families);
         Assert.Equal(["VIP"], await host.Run<IReadOnlyList<string>>(new GetEmployeeTagsQuery()));
 
         // The search text matches only part of a last name and differs in case from it.
-        var byName = await host.Run<PagedResult<EmployeeSummaryDto>>(new GetEmployeesPageQuery("benn"));
+        var byName = await SearchAsync(new GetEmployeesPageQuery("benn"));
         Assert.Equal([nadia.Id], byName.Items.Select(e => e.Id));
-        var byTag = await host.Run<PagedResult<EmployeeSummaryDto>>(new GetEmployeesPageQuery(Tag: "VIP"));
+        var byTag = await SearchAsync(new GetEmployeesPageQuery(Tag: "VIP"));
         Assert.Equal([tagged.Id], byTag.Items.Select(e => e.Id));
 
         var left = await host.Run<EmployeeDto>(new TerminateEmployeeCommand(nadia.Id, new DateTime(2025, 6, 30), "Démission"));
         Assert.Equal(EmployeeSituation.Outgoing, left.Situation);
         Assert.True(await host.Run<bool>(new DeleteEmployeeCommand(gone.Id)));
         // Both the terminated and the deleted employee are left out of the active-only page.
-        var active = await host.Run<PagedResult<EmployeeSummaryDto>>(new GetEmployeesPageQuery(ActiveOnly: true));
+        var active = await SearchAsync(new GetEmployeesPageQuery(ActiveOnly: true));
         Assert.Equal([karim.Id], active.Items.Select(e => e.Id));
         // The plain list still holds the terminated employee but not the deleted one: 3 hired − 1
         // deleted = 2.
         Assert.Equal(2, (await host.Run<IReadOnlyList<EmployeeSummaryDto>>(new GetEmployeesQuery())).Count);
 
         // Un arrêt maladie en cours met le salarié en maladie ; après l'arrêt, il reprend.
-        await host.Run<AbsenceDto>(new SaveAbsenceCommand(null, karim.Id, AbsenceType.Sickness,
-            DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), HalfDay.None, null));
-        Assert.Equal(EmployeeSituation.Sickness, (await host.Run<EmployeeDto>(new GetEmployeeQuery(karim.Id))).Situation);
+        await host.Run<AbsenceDto>(AbsenceFor(karim, AbsenceType.Sickness,
+            DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2)));
+        Assert.Equal(EmployeeSituation.Sickness, (await ReadAsync(karim)).Situation);
         // Three days ahead the absence has ended, and one stoppage is reported as refreshed.
         Assert.Equal(1, await host.Run<int>(new RefreshWorkStoppagesCommand(DateTime.Today.AddDays(3))));
-        Assert.Equal(EmployeeSituation.Working, (await host.Run<EmployeeDto>(new GetEmployeeQuery(karim.Id))).Situation);
+        Assert.Equal(EmployeeSituation.Working, (await ReadAsync(karim)).Situation);
 
         // The first row is complete; the second has no salary and leaves most other fields empty.
         var import = await host.Run<ImportEmployeesResultDto>(new ImportEmployeesCommand([
@@ -69,7 +75,7 @@
         // import.
         Assert.Equal(1, import.Created);
         Assert.Single(import.Failures);
-        var salma = (await host.Run<PagedResult<EmployeeSummaryDto>>(new GetEmployeesPageQuery("idrissi"))).Items.Single();
+        var salma = (await SearchAsync(new GetEmployeesPageQuery("idrissi"))).Items.Single();
         // The imported salary shows up as the current salary in search results.
         Assert.Equal(7000m, salma.CurrentSalary);
     }
@@ -83,13 +89,20 @@
         // must fail with a DomainException.
         await Assert.ThrowsAsync<DomainException>(() => host.Run<EmployeeDto>(ToCommand(karim) with { Etag = Convert.ToBase64String(new byte[8]) }));
 
-        await host.Run<AbsenceDto>(new SaveAbsenceCommand(null, karim.Id, AbsenceType.PaidLeave,
-            new DateTime(2025, 3, 10), new DateTime(2025, 3, 14), HalfDay.None, null));
+        await host.Run<AbsenceDto>(AbsenceFor(karim, AbsenceType.PaidLeave,
+            new DateTime(2025, 3, 10), new DateTime(2025, 3, 14)));
         // This absence starts on the last day of the first one, and that single shared day is
         // enough to refuse it.
-        await Assert.ThrowsAsync<DomainException>(() => host.Run<AbsenceDto>(new SaveAbsenceCommand(null, karim.Id, AbsenceType.Sickness,
-            new DateTime(2025, 3, 14), new DateTime(2025, 3, 17), HalfDay.None, null)));
+        await Assert.ThrowsAsync<DomainException>(() => host.Run<AbsenceDto>(AbsenceFor(karim, AbsenceType.Sickness,
+            new DateTime(2025, 3, 14), new DateTime(2025, 3, 17))));
     }
+
+    /// <summary>
+    /// Builds the command that saves an absence of the employee between two dates, with
+    /// HalfDay.None; the first and last arguments, which no test here sets, stay null.
+    /// </summary>
+    private static SaveAbsenceCommand AbsenceFor(EmployeeDto employee, AbsenceType type, DateTime start, DateTime end) =>
+        new(null, employee.Id, type, start, end, HalfDay.None, null);
 
     /// <summary>
     /// Copies the positional fields including Etag, so resaving a freshly read employee passes the
